The loading screen always runs the same fixed timing: the bar slides for about 1.2 seconds and then waits another half second before switching scenes. Screens that build the loader, such as a quick return to map selection, cannot shorten or lengthen this. The bar duration and the final pause should be adjustable per loader. The current timing should stay the default, and a zero duration should still work.

Right now EndLoading hard-codes its timing. It loops 60 times, waits `WaitForSeconds(0.02f)` on each pass and moves the clip rect's x by `_MoveBar / 100`. After the loop it waits a fixed `WaitForSeconds(0.5f)` before loading "SelectMap" or "GamePlay". The loader is built in code, and the builder sets `clipBar`, its starting ClipRect and `typeOfLoading`. Timing and the per-step travel in `_MoveBar`, which Start always sets to 1.665f, are parts of the screen it cannot set. Any change means editing both literals, and the two loading types could never differ.

I plan to add two public float fields, `barDuration` with a default of 1.2f and `endPause` with a default of 0.5f, next to `typeOfLoading`. The step count stays 60, held as a const. That keeps `_MoveBar` and the 0.01665-per-step travel exactly as they are, and only the delay per step becomes `barDuration / barSteps`. The code also suggests scaling the travel per step, or changing the step count to match the duration. I don't want either, because then the distance the bar covers would depend on float division instead of the fixed 1.665f. With the defaults, the step delay works out to 1.2 / 60, which is about 0.02 s, so the bar and pause behave as they do today. The moment the bar passes -0.6 from its -1 start is also unchanged.

The awkward case is a duration of zero, and I treat negative values as zero through `Mathf.Max`. If the coroutine never yielded, Start's `StartCoroutine` would run the whole loop, and possibly the scene load, before `GetItem` is called. The comment in Start relies on the coroutine suspending first. So when the step delay is zero I yield one frame up front with `yield return null` and then move the bar through all 60 steps at once. When the delay is positive, every step waits as before and no extra frame is added. The pause is skipped when `endPause` is not positive, so a zero-duration, zero-pause loader shows the finished bar for one frame and then switches scenes. The Start comment currently says "first WaitForSeconds", which becomes false, so I'll change it to "first yield". The comment at the top of EndLoading needs the same kind of fix to describe the configurable timing.

Two examples. With the defaults (1.2 and 0.5), the present code gives 60 waits of 0.02 s, x rising from -1 to about -0.001, then 0.5 s and the scene load. The new code gives the same waits of about 0.02 s, the same x values and the same pause. With `barDuration = 0.6f` and `endPause = 0`, today there is no way to ask for this. After the change each step waits 0.01 s, so the bar finishes in about 0.6 s and the scene loads immediately afterwards.

A test should check three things. With default fields, x still passes -0.6 partway through. With `barDuration = 0`, x reaches about -0.001 after one frame. With any settings, `GetItem` has filled the GameManager totals before the scene changes.

@@ -19,6 +19,14 @@
     public tk2dClippedSprite clipBar;
     float _MoveBar;
     public int typeOfLoading;//0 is load local; 1 is load Gameplay;
+    /// <summary>
+    /// Seconds the bar takes to slide across, and the pause after it before the scene switch.
+    /// The defaults give the usual 60 steps of about 0.02 s followed by 0.5 s. Values of 0 or
+    /// less make the bar jump to the end after one frame, or skip the pause.
+    /// </summary>
+    public float barDuration = 1.2f;
+    public float endPause = 0.5f;
+    const int barSteps = 60;
 
     /// <summary>
     /// Scratch fields reused on every loop pass: the bag of the hero being processed, the base
@@ -60,7 +68,7 @@
 		// EndLoading divides this by 100 for each of its 60 steps: 0.01665 per step, 0.999 in
 		// total.
 		_MoveBar = 1.665f;
-		// The coroutine runs synchronously only up to its first WaitForSeconds, so GetItem below
+		// The coroutine runs synchronously only up to its first yield, so GetItem below
 		// completes before any scene is loaded.
 		StartCoroutine(EndLoading());
 		if (typeOfLoading == 1)
@@ -70,16 +78,29 @@
 	}
     IEnumerator EndLoading()
     {
-        // 60 ticks of about 0.02 s give roughly 1.2 s of animation, followed by a 0.5 s pause
-        // before the scene switch.
-        for (int j = 0; j < 60; j++)
-        {
-            yield return new WaitForSeconds(0.02f);
+        // barSteps ticks spread over barDuration (by default about 0.02 s each, roughly 1.2 s of
+        // animation), followed by an endPause wait (0.5 s by default) before the scene switch.
+        float stepDelay = Mathf.Max(0f, barDuration) / barSteps;
+        // With no delay the loop would never suspend, so wait one frame first to let Start
+        // finish GetItem before any scene switch.
+        if (stepDelay <= 0f)
+        {
+            yield return null;
+        }
+        for (int j = 0; j < barSteps; j++)
+        {
+            if (stepDelay > 0f)
+            {
+                yield return new WaitForSeconds(stepDelay);
+            }
             // Only x moves, by 0.01665 per step (about 0.5 after 30 steps); y is pinned to 0 and
             // the size to 1 by 1.
             clipBar.ClipRect = new Rect(clipBar.ClipRect.x + _MoveBar / 100, 0, 1, 1);
         }
-        yield return new WaitForSeconds(0.5f);
+        if (endPause > 0f)
+        {
+            yield return new WaitForSeconds(endPause);
+        }
 
         // Any typeOfLoading other than 0 or 1 still plays the bar but loads no scene.
         if (typeOfLoading == 0)
